Callers that show text on the PIN pad through the service contract must choose between DisplayText1 and DisplayText2, although IPINPad offers both as DisplayText. Let them write DisplayText for either kind of argument, so display code reads the same both ways, without altering the service contract.

The contract splits IPINPad's two DisplayText overloads into DisplayText1 and DisplayText2, and its comment gives the reason: operation names within a WCF contract must be distinct. That is a constraint of the wire contract, but it leaks into calling code. The number says nothing about which operation takes free text and which takes a message id, and code moved from a direct driver to the proxy has to be renamed call by call.

Two C# methods called DisplayText on the interface, each with its own operation name in the attribute, would also read well. But that renames or adds interface members, so every implementing class and every existing caller of the numbered names would have to follow. Extension methods on ICommsAgentPINPadApi avoid this: they are ordinary static methods on the caller's side, carry no OperationContract, and leave the operations and their messages untouched. The numbered names stay usable.

With a proxy called api and a tag map called tags, api.DisplayText(ref tags, "Please wait", false) does not compile against the contract today; the caller has to write api.DisplayText1(ref tags, "Please wait", false). With the extension in place the first form compiles and makes exactly that DisplayText1 call. Passing a Message.PINPadMessageID value as the second argument selects the other overload and ends in DisplayText2. The returned PINPadBase.PINPadEvent is handed back as it is.

The tag map needs care, because the service's changes come back through the ref parameter. The extensions therefore also take it by ref and pass the same variable on, so a dictionary replaced by the call reaches the caller's own variable. A class that already has a matching DisplayText method of its own keeps using it, since instance methods win over extensions. A test with a stub implementation should pin down that each argument type reaches the right operation once, that text or id and waitForKey arrive unchanged, and that a dictionary swapped in by the stub is what the caller holds afterwards.

@@ -74,7 +74,8 @@
         
         /// <summary>
         /// DisplayText1 and DisplayText2 stand in for IPINPad's two DisplayText overloads, because
-        /// operation names within a WCF contract must be distinct.
+        /// operation names within a WCF contract must be distinct. Callers can write DisplayText for
+        /// either one through CommsAgentPINPadApiExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionDetail))]
@@ -207,6 +208,23 @@
         [OperationContract]
         [FaultContract(typeof(ExceptionDetail))]
         void Dispose(ref Dictionary<TagsObject.Element, string> tagsMap);
+    }
+
+    /// <summary>
+    /// Gives callers of the contract IPINPad's two DisplayText overloads under their own name. These
+    /// run on the caller's side and are not operations of the service contract.
+    /// </summary>
+    public static class CommsAgentPINPadApiExtensions
+    {
+        public static PINPadBase.PINPadEvent DisplayText(this ICommsAgentPINPadApi api, ref Dictionary<TagsObject.Element, string> tagsMap, string text, bool waitForKey)
+        {
+            return api.DisplayText1(ref tagsMap, text, waitForKey);
+        }
+        
+        public static PINPadBase.PINPadEvent DisplayText(this ICommsAgentPINPadApi api, ref Dictionary<TagsObject.Element, string> tagsMap, Message.PINPadMessageID id, bool waitForKey)
+        {
+            return api.DisplayText2(ref tagsMap, id, waitForKey);
+        }
     }
 
     /// <summary>
